Creating a user is not all-or-nothing. The save writes the UserMaster row and then seeds one RoleRight_Master row per form or submenu, each as its own statement. If any of those later inserts fails, the user row and whatever rights rows were already written stay in the database. The error is only logged. Retrying the save then trips the duplicate-email check, and the user is left with an incomplete rights set. A new user's row and all of its rights rows should be stored together or not at all. Updating a user and the rights layout itself should behave as today.

In the create branch, btnSaveUser_Click runs several statements in sequence on the shared connection. First comes the insert into UserMaster. Next is the SELECT MAX(id) read-back. Then InsertRoleRights issues one INSERT into RoleRight_Master for every submenu of every form, or one for the bare form when it has no submenus. No transaction surrounds any of this. Each ExecuteNonQuery is committed by itself as soon as it returns.

Whenever something throws after the user insert, control reaches the single catch at the bottom. It checks for the English unique-key message and otherwise calls LogError, and nothing is undone. Take a form list with "Reports" (submenus "Daily" and "Monthly") and one more plain form. Suppose the insert for that plain form fails, for instance because a column rejects the value. The user row and the rows "Reports - Daily" and "Reports - Monthly" stay in place, and the rest are missing. The panel stays open and no message appears. When the operator presses save again, the create-branch email check finds the live row in the same institute and reports that the email already exists. The operator cannot repair the half-created user from this panel.

The fix is a DbTransaction that starts just before the UserMaster insert and commits only after InsertRoleRights has returned. I declare it as a local before the try, so the catch can reach it. The catch rolls it back when it is still set. I considered wrapping the whole handler in the transaction from the first Open. That would pull the organization lookup and the duplicate-email read into it, and both are plain reads that gain nothing from it. The early returns for validation failures and duplicates would also then need explicit rollbacks. Starting the transaction after the last early return keeps the protected region exactly as large as the writes that must succeed together.

SqlClient insists that any command run on a connection with a pending local transaction carries that transaction. Otherwise ExecuteNonQuery or ExecuteReader throws InvalidOperationException. So the insert command, the MAX(id) command and every RoleRight_Master command need their Transaction property set. The first two are easy because they are built right there. InsertRoleRights builds its own commands, so it has to receive the transaction.

InsertRoleRights is probably also used by the user import, which seeds rights the same way; that still has to be checked. So I keep the two-argument signature and let it forward to a new three-argument form with a null transaction. Setting Transaction to null on a command is the same as never setting it. Existing callers therefore behave exactly as before.

InsertRoleRights currently repeats the whole INSERT text and all fourteen AddParameter calls twice. The submenu branch and the bare-form branch differ only in the value of @FormName. Threading a transaction into both copies would add one more thing that must stay in sync. Instead I move the single statement into a private helper, InsertRoleRightRow, that takes the user id, organization, form name and transaction. Both branches call it. The statement text, parameter names, values and order stay as they are. The per-row DateTime.Now for @CreatedDate stays too, along with its comment about second boundaries. The composed names keep the " - " join, so the Form_Names values written do not change.

Before BeginTransaction I repeat the handler's own check and open the connection if it is not open. BeginTransaction throws on a closed connection. The branch calls DbConnecton() again just before the insert, and I do not want to rely on how that leaves the state. When the connection is already open, which the existing insert implies, the check does nothing.

The order at the end of the create branch becomes InsertRoleRights, then Commit, then Dispose, then setting the local back to null, then connection.Close. Everything after that stays outside the transaction on purpose. That includes the "New User created." box, the activity log, hiding the panel and LoadUserData. Nulling the local after commit matters. If LoadUserData or the logger throws later, the catch must not try to roll back a committed transaction, which would throw again and could hide the real error.

In the catch, the rollback comes before the unique-key test, because that test returns early. A violation on the UserMaster insert would otherwise leave the transaction open on the shared connection, and the next command on it would fail. The rollback has its own try, and a failure there is passed to LogError the same way the handler logs everything else. A connection that broke mid-save can make Rollback throw, and that must not stop the original exception from being reported or the duplicate-email box from showing. After rolling back I dispose the transaction and null it. The connection is left as the catch leaves it today.

The update branch needs nothing. It writes a single UPDATE, which is already atomic. userTransaction stays null along that path, so the catch skips the rollback for update failures. Messages, captions, early returns and the CRC strings are untouched in both branches.

The MAX(id) read-back stays as it is, now enlisted in the transaction. Inside the transaction it certainly sees the row just inserted. It can still pick up another session's id if that session commits in between, and changing how the id is obtained is a separate question from atomicity. I update the comment so it states where the read runs. The old note that Uid stays 0 when there are no rows remains true of the code, so I keep it.

The comments need mending in three spots. The file header says InsertRoleRights uses the same open connection and should now say the user row and its rights go through one transaction. The comment before the InsertRoleRights call should name the Commit as well as the Close. The InsertRoleRights summary should say the two-argument form runs outside any transaction.

For the worked example, under the current lines a failure on the third rights insert leaves one UserMaster row and two RoleRight_Master rows, and the retry is blocked. Under the new lines, the same failure rolls back all three writes and logs the exception, and the retry succeeds. With no failure, both versions leave one user row plus one rights row per submenu or bare form, with identical column values.

A test should force a failure partway through the rights inserts and assert that no UserMaster row and no RoleRight_Master row exist for that email. A second test should run a clean create and compare the rows against what the current code writes. A third should call the two-argument InsertRoleRights with no transaction pending and confirm it still writes its rows. A duplicate-key insert should still produce the "Already Exist" box and leave the connection usable for the next save.

@@ -4,7 +4,9 @@
  * The save handler first looks up the selected institute's organization and builds a comma-joined
  * string of per-field CRCs. It then checks for a duplicate email and writes the row on the shared
  * connection. A new user also gets one zero-rights RoleRight_Master row per form or submenu
- * through InsertRoleRights, which uses that same open connection. Choosing a country or state
+ * through InsertRoleRights, which uses that same open connection. The new user row, its id
+ * read-back and all of its rights rows run in one transaction, so a failure part way leaves
+ * neither the user nor any of its rights behind. Choosing a country or state
  * reloads the next combo with a "--Select--" row at index 0, which the save checks treat as no
  * choice.
  */
@@ -27,6 +29,9 @@
         /// </summary>
         private void btnSaveUser_Click(object sender, EventArgs e)
         {
+            // Set only while a new user's row and rights are being written. The catch below rolls
+            // it back, so a failure part way leaves neither the user nor any of its rights.
+            DbTransaction userTransaction = null;
             try
             {
                 DbConnecton();
@@ -162,7 +167,15 @@
                                                                   "OrganizationId,Created_IP_Last,CRC)\r\n" +
                                           "values(@InstId,@UName,@Email,@PW,@MobNo,@Add,@cnt,@st,@ct,@Created,\r\n" +
                                                  "@Cby,@OrgID,@Created_IP_Last,@CRC)";
+                    // From here to the Commit, the user row, the id read-back and every rights row
+                    // run in one transaction on this connection. BeginTransaction needs an open
+                    // connection, hence the same Open check as at the top of the handler.
+                    if (connection.State != ConnectionState.Open)
+                        connection.Open();
+                    userTransaction = connection.BeginTransaction();
+
                     DbCommand instCmd3 = _dbManager.CreateCommand(strsavedatas, connection);
+                    instCmd3.Transaction = userTransaction;
 
                     AddParameter(instCmd3, "@InstId", cmbInstitute1.SelectedValue);
                     AddParameter(instCmd3, "@UName", txtUserName.Text);
@@ -185,10 +198,11 @@
 
                     int Uid = 0;
                     // The new user's id is read back as the highest id in UserMaster, on the same
-                    // connection, and passed to InsertRoleRights. Uid stays 0 only when the reader
-                    // reports no rows.
+                    // connection and inside the same transaction as the insert, and passed to
+                    // InsertRoleRights. Uid stays 0 only when the reader reports no rows.
                     string liveiddetails = "SELECT MAX(id) AS id FROM UserMaster";
                     DbCommand instCmdlif = _dbManager.CreateCommand(liveiddetails, connection);
+                    instCmdlif.Transaction = userTransaction;
                     DbDataReader instListlif = _dbManager.CreateDataReader(instCmdlif);
                     
                     if (instListlif.HasRows)
@@ -202,9 +216,15 @@
                         instListlif.Close();
                     }
 
-                    // InsertRoleRights runs its inserts on this connection as it is, so it must be
-                    // called before the Close below.
-                    InsertRoleRights(Uid, OrganizationId);
+                    // InsertRoleRights runs its inserts on this connection and inside the same
+                    // transaction as the user row, so it must be called before the Commit and the
+                    // Close below. Only after every rights row is written are the user row and its
+                    // rights made permanent together.
+                    InsertRoleRights(Uid, OrganizationId, userTransaction);
+
+                    userTransaction.Commit();
+                    userTransaction.Dispose();
+                    userTransaction = null;
 
                     connection.Close();
                     const string message = "New User created.";
@@ -359,6 +379,24 @@
             }
             catch (Exception ex)
             {
+                // A create that fails after its transaction began is rolled back first, before the
+                // duplicate check below can return. A committed save has already cleared the
+                // variable, so later failures never try to undo it.
+                if (userTransaction != null)
+                {
+                    try
+                    {
+                        userTransaction.Rollback();
+                    }
+                    catch (Exception rollbackEx)
+                    {
+                        string rollback_method = System.Reflection.MethodBase.GetCurrentMethod().Name;
+                        int rollback_line = GetCurrentLineNumber();
+                        LogError(rollbackEx.Message, rollback_method, FormName, rollback_line);
+                    }
+                    userTransaction.Dispose();
+                    userTransaction = null;
+                }
                 // A SQL Server unique-key violation on dbo.UserMaster is reported to the user as a
                 // duplicate email instead of being logged. The match depends on both English
                 // message fragments appearing in the exception text.
@@ -382,9 +420,20 @@
         /// DepartmentId set to 0. The institute comes from cmbInstitute1 and the organization from
         /// the caller. A form with submenus gets one row per submenu, and a form without them gets
         /// one row under its own name. No Open or Close happens here, so the caller must pass
-        /// control with connection already open.
+        /// control with connection already open. This form writes outside any transaction.
         /// </summary>
         private void InsertRoleRights(int userId, int organizationid)
+        {
+            InsertRoleRights(userId, organizationid, null);
+        }
+
+        /// <summary>
+        /// Same seeding as above, with every insert enlisted in the given transaction. When the
+        /// caller has begun a transaction on connection, it must be passed here, because a command
+        /// run on a connection with a pending transaction has to carry that transaction. A null
+        /// transaction runs the inserts on their own, as the two-argument form does.
+        /// </summary>
+        private void InsertRoleRights(int userId, int organizationid, DbTransaction transaction)
         {
             FormNames forms = new FormNames();
             List<FormWithSubmenus> formsWithSubmenus = forms.GetFormsWithSubmenus();
@@ -401,42 +450,25 @@
                         // rows "Reports - Daily" and "Reports - Monthly". No plain "Reports" row
                         // is written in that case.
                         string formName = formItem.FormName + " - " + submenuName;
-                        string Rightssave = @"
-                    INSERT INTO RoleRight_Master(View_Right, Create_Right, Update_Right, Delete_Right,
-                                                 UserId, RoleId, DesignationId,
-                                                 DepartmentId, InstituteId, OrganizationId,
-                                                 CreatedBy, CreatedDate, Created_IP_Last, Form_Names)
-                    VALUES(@ViewRight, @CreateRight, @UpdateRight, @DeleteRight,
-                            @UserId, @RoleId, @DesignationId, @DepartmentId, @InstituteId,
-                            @OrganizationId, @CreatedBy, @CreatedDate, @Created_IP_Last, @FormName)";
-
-                        using (DbCommand checkCmd = _dbManager.CreateCommand(Rightssave, connection))
-                        {
-                            AddParameter(checkCmd, "@ViewRight", 0);
-                            AddParameter(checkCmd, "@CreateRight", 0);
-                            AddParameter(checkCmd, "@UpdateRight", 0);
-                            AddParameter(checkCmd, "@DeleteRight", 0);
-                            AddParameter(checkCmd, "@UserId", userId);
-                            AddParameter(checkCmd, "@RoleId", 0);
-                            AddParameter(checkCmd, "@DesignationId", 0);
-                            AddParameter(checkCmd, "@DepartmentId", 0);
-                            AddParameter(checkCmd, "@InstituteId", cmbInstitute1.SelectedValue);
-                            AddParameter(checkCmd, "@OrganizationId", organizationid);
-                            AddParameter(checkCmd, "@CreatedBy", UserIDLogin);
-                            // The timestamp is taken separately for each row. Rows inserted across
-                            // a second boundary can therefore carry different CreatedDate text.
-                            AddParameter(checkCmd, "@CreatedDate", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-                            AddParameter(checkCmd, "@Created_IP_Last", ipAddress);
-                            AddParameter(checkCmd, "@FormName", formName);
-                            checkCmd.ExecuteNonQuery();
-                        }
+                        InsertRoleRightRow(userId, organizationid, formName, transaction);
                     }
                 }
                 else
                 {
-                    // This is the same statement and parameters as the submenu case. Form_Names
-                    // here is the bare form name.
-                    string Rightssave = @"
+                    // Form_Names here is the bare form name.
+                    InsertRoleRightRow(userId, organizationid, formItem.FormName, transaction);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one zero-rights RoleRight_Master row for a form name. Both the submenu and the
+        /// bare form cases of InsertRoleRights go through here, so the statement, its parameters
+        /// and the transaction it runs under are the same for every row.
+        /// </summary>
+        private void InsertRoleRightRow(int userId, int organizationid, string formName, DbTransaction transaction)
+        {
+            string Rightssave = @"
                 INSERT INTO RoleRight_Master(View_Right, Create_Right, Update_Right, Delete_Right,
                                              UserId, RoleId, DesignationId,
                                              DepartmentId, InstituteId, OrganizationId,
@@ -445,25 +477,26 @@
                         @UserId, @RoleId, @DesignationId, @DepartmentId, @InstituteId,
                         @OrganizationId, @CreatedBy, @CreatedDate, @Created_IP_Last, @FormName)";
 
-                    using (DbCommand checkCmd = _dbManager.CreateCommand(Rightssave, connection))
-                    {
-                        AddParameter(checkCmd, "@ViewRight", 0);
-                        AddParameter(checkCmd, "@CreateRight", 0);
-                        AddParameter(checkCmd, "@UpdateRight", 0);
-                        AddParameter(checkCmd, "@DeleteRight", 0);
-                        AddParameter(checkCmd, "@UserId", userId);
-                        AddParameter(checkCmd, "@RoleId", 0);
-                        AddParameter(checkCmd, "@DesignationId", 0);
-                        AddParameter(checkCmd, "@DepartmentId", 0);
-                        AddParameter(checkCmd, "@InstituteId", cmbInstitute1.SelectedValue);
-                        AddParameter(checkCmd, "@OrganizationId", organizationid);
-                        AddParameter(checkCmd, "@CreatedBy", UserIDLogin);
-                        AddParameter(checkCmd, "@CreatedDate", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-                        AddParameter(checkCmd, "@Created_IP_Last", ipAddress);
-                        AddParameter(checkCmd, "@FormName", formItem.FormName);
-                        checkCmd.ExecuteNonQuery();
-                    }
-                }
+            using (DbCommand checkCmd = _dbManager.CreateCommand(Rightssave, connection))
+            {
+                checkCmd.Transaction = transaction;
+                AddParameter(checkCmd, "@ViewRight", 0);
+                AddParameter(checkCmd, "@CreateRight", 0);
+                AddParameter(checkCmd, "@UpdateRight", 0);
+                AddParameter(checkCmd, "@DeleteRight", 0);
+                AddParameter(checkCmd, "@UserId", userId);
+                AddParameter(checkCmd, "@RoleId", 0);
+                AddParameter(checkCmd, "@DesignationId", 0);
+                AddParameter(checkCmd, "@DepartmentId", 0);
+                AddParameter(checkCmd, "@InstituteId", cmbInstitute1.SelectedValue);
+                AddParameter(checkCmd, "@OrganizationId", organizationid);
+                AddParameter(checkCmd, "@CreatedBy", UserIDLogin);
+                // The timestamp is taken separately for each row. Rows inserted across a second
+                // boundary can therefore carry different CreatedDate text.
+                AddParameter(checkCmd, "@CreatedDate", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+                AddParameter(checkCmd, "@Created_IP_Last", ipAddress);
+                AddParameter(checkCmd, "@FormName", formName);
+                checkCmd.ExecuteNonQuery();
             }
         }
 
